The arena tests check the teleport and the turrets only at a few checkpoints, so a controller can misbehave between them and still pass. No check covers the fifty-frame wait. The claim that the first frame leaves the teleport shut is only half tested. The turret-shooting test checks only the final total, so it misses a turret counted twice through its shared fields, and it shoots the turrets in one order only. The tests should pin the state after every frame of the wait and after every shot, whichever order the turrets fall in.

The theory drives each arena controller through a fixed script. It writes a turret count and the SHOOT flag, runs two frames, and looks at the result. Between the first frame and the count of 0 there is a block of fifty frames run in one call to PlayerLoop.Frames(50). Nothing is asserted inside that block. If a controller opened its teleport on frame 10 and shut it again by frame 50, the test could not tell. Nor would it notice a controller that let its TURRETS count drift during the wait, as long as the count of 0 written afterwards still opened it.

After the first frame the test asserts Assert.False(Open()). Open is a conjunction of the teleport's collider, its particle emitter and the working flag. So the check passes as soon as any one of the three is off. A controller that clears working but leaves the collider enabled and the particles emitting passes, yet its teleport is plainly not shut. The comment says the first frame must leave the teleport shut. The last step, after Frame(3), already asserts the stronger form: neither the collider nor the emitter may be on.

I want one definition of open and one of shut that both tests share. Open is working plus collider plus emitter. Shut is collider off and emitter off, with nothing said about working. The second test currently spells open out inline as arena.working && teleport.collider.enabled && teleport.particleEmitter.emit. The theory has its own local Open that reads working through reflection. I am adding two static helpers, IsOpen(teleport, working) and IsShut(teleport). The local Open keeps its name and only passes the reflected working flag to IsOpen. The final check after Frame(3) becomes Assert.True(IsShut(teleport)), which is exactly the old Assert.False(collider || emitter) by De Morgan. I also add Assert.False(Open()) there. That already follows from a disabled collider, so it loosens nothing.

There is a small ordering difference. The old Open checked collider and emitter first and only then read working by reflection. The new one reads working first. For any controller in the theory, GetField("working") must already exist, because Assert.True(Open()) after the count of 0 would otherwise throw. So reading it earlier cannot break a case that passes today.

For the wait, I considered only adding assertions after PlayerLoop.Frames(50). That would still miss anything transient. Stepping PlayerLoop.Frames(1) fifty times inside a loop runs the same number of frames. Each iteration asserts that the teleport is neither open nor lit, that TURRETS still reads the start value, and that every turret collider is still a trigger. Reading count and turret.isTrigger uses the same calls the test already makes, so the checks fit the existing style.

Before the loop I also assert that every turret is a trigger right after the first frame. The later comment already says the turrets are "still" triggers when the teleport opens. That wording assumes they were triggers from the start, and nothing checks it yet.

Take TeleportTurretTwenty with a start of 20 as an example. Today the first Frame(0, true) must turn the written 0 into 20 and leave Open false. Then fifty frames pass unchecked. With the new lines there are fifty separate observations. Each one requires count to be 20, the collider and emitter both off, and every turret collider a trigger. The same holds for TurretArrayController2 with a start of 1, where the turret array has as many entries as that controller declares turretN fields.

The second test currently shoots the six turrets in array order. Before each shot it checks only that working is false, and at the end it checks 480 and 0. The comment explains that twenty fields share six turrets, so turret7 and turret13 point at the same turret as turret1. Since i % 6 gives 0 for i of 6, 12 and 18, turret19 points there too. A controller that decremented TURRETS once per field would count the first turret four times. An end check could miss that kind of bug, because a mistake in one place can cancel a mistake in another. After each shot I now assert Score.SCORE equal to 80 times the number of turrets shot so far, and TURRETS equal to 6 minus that number. After the first shot the score must read 80 and TURRETS 5, not 2. Before the first shot I assert the starting state of 6 and a score of 0. The 6 matches the start given for TeleportTurretSix in the theory. The 0 relies on each case starting from a fresh scene, which probably resets the static score.

Before each shot, besides working being false, I also assert IsShut on the teleport. That ties the "goes on" part of the test name to the teleport itself and not only to the flag.

To make the order irrelevant, the fact becomes a theory over a reversed flag with the cases false and true. The loop walks either turrets or turrets.Reverse(). The conditional expression resolves to IEnumerable<TurretDestroy>, which works because System.Linq is already imported. In the reversed case the sixth turret falls first. That is the one only turret6, turret12 and turret18 point at. The first turret, shared by four fields, falls last and has to open the arena. This is the case where per-field counting would most plausibly go wrong. The name of the test stays, so anything filtering on it still finds it.

At the end, the 480 and 0 asserts stay as they are. The open check goes through IsOpen(teleport, arena.working), the same three conditions as before. I add two more frames followed by another open check and a repeat of the 480 score. The arena must not flicker shut once the last turret is gone, and the score must not keep growing afterwards. The theory already shows that a count of 0 held over two frames leaves the teleport open, so this is consistent with it. I also reword the closing comment so it states per-turret scoring and staying open, matching the new asserts.

No check is dropped or weakened. The Contains("Error: ", ...) assertion around each shot is unchanged. So are the explosion and level assignments, the solidity check after Frame(-1, true) and the open check after Frame(21). The new asserts pin down three things: per-frame stability during the wait, per-shot bookkeeping in either order, and the teleport staying open after the last turret falls.

@@ -14,6 +14,17 @@
     {
         Scenes.Fresh();
     }
+
+    /// <summary>
+    /// An arena is open when its working flag is set and its teleport both has its collider on and
+    /// emits particles.
+    /// </summary>
+    static bool IsOpen(GameObject teleport, bool working) => working && teleport.collider.enabled && teleport.particleEmitter.emit;
+
+    /// <summary>
+    /// A teleport is shut when it has neither its collider on nor its particles emitting.
+    /// </summary>
+    static bool IsShut(GameObject teleport) => !teleport.collider.enabled && !teleport.particleEmitter.emit;
 
     [Theory]
     [InlineData(typeof(TeleportController), 2)]
@@ -56,7 +67,7 @@
         FieldInfo shoot = controller.GetField("SHOOT");
         // Open needs all three at once: the teleport's collider on, its particles emitting and the
         // controller's working flag set.
-        bool Open() => teleport.collider.enabled && teleport.particleEmitter.emit && (bool)controller.GetField("working").GetValue(arena);
+        bool Open() => IsOpen(teleport, (bool)controller.GetField("working").GetValue(arena));
         // Each step writes the turret count and the shoot flag, then runs two frames with them in
         // place.
         void Frame(int turretsLeft, bool armed = false)
@@ -72,9 +83,21 @@
         Assert.Equal(start, count.GetValue(null));
         Assert.False(Open());
         Assert.False((bool?)shoot?.GetValue(null) ?? false);
-        // Fifty frames pass before a count of 0 is written; only then is the teleport expected
-        // open, with every turret collider still a trigger.
-        PlayerLoop.Frames(50);
+        Assert.True(IsShut(teleport));
+        Assert.All(turrets, turret => Assert.True(turret.isTrigger));
+        // Fifty frames pass before a count of 0 is written. Each of them is stepped on its own so
+        // that the teleport is seen shut, the count untouched and every turret collider a trigger
+        // at every frame of the wait, not only at its end.
+        for (int i = 0; i < 50; i++)
+        {
+            PlayerLoop.Frames(1);
+            Assert.False(Open());
+            Assert.True(IsShut(teleport));
+            Assert.Equal(start, count.GetValue(null));
+            Assert.All(turrets, turret => Assert.True(turret.isTrigger));
+        }
+        // Only once the count of 0 is written is the teleport expected open, with every turret
+        // collider still a trigger.
         Frame(0);
         Assert.True(Open());
         Assert.All(turrets, turret => Assert.True(turret.isTrigger));
@@ -86,11 +109,17 @@
         Frame(21);
         Assert.True(Open());
         Frame(3);
-        Assert.False(teleport.collider.enabled || teleport.particleEmitter.emit);
+        Assert.True(IsShut(teleport));
+        Assert.False(Open());
     }
 
-    [Fact]
-    public void AnArenaGoesOnAsItsRealTurretsAreShotAndOpensAtTheLast()
+    /// <summary>
+    /// The order the turrets are shot in must not matter: whichever falls last opens the arena.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnArenaGoesOnAsItsRealTurretsAreShotAndOpensAtTheLast(bool reversed)
     {
         GameObject teleport = Scenes.Thing("Teleport", "Teleport", 8);
         TeleportTurretSix arena = new GameObject("Arena").AddComponent<TeleportTurretSix>();
@@ -102,17 +131,30 @@
         for (int i = 0; i < 20; i++)
             typeof(TeleportTurretSix).GetField("turret" + (i + 1)).SetValue(arena, turrets[i % 6].transform);
         PlayerLoop.Frames(60);
-        foreach (TurretDestroy turret in turrets)
+        Assert.Equal(6, TeleportTurretSix.TURRETS);
+        Assert.Equal(0, Score.SCORE);
+        // Every shot takes one turret off TURRETS and adds 80 to the score, even though turret7,
+        // turret13 and turret19 share the first turret with turret1: a turret is counted once
+        // however many fields point at it.
+        int shot = 0;
+        foreach (TurretDestroy turret in reversed ? turrets.Reverse() : turrets)
         {
             Assert.False(arena.working);
+            Assert.True(IsShut(teleport));
             turret.explosion = explosion;
             turret.level = 5.4f;
             Assert.Contains("Error: ", Scenes.Log(() => { Scenes.Hit(turret, "WormProjectile"); PlayerLoop.Frames(2); }));
+            shot++;
+            Assert.Equal(80 * shot, Score.SCORE);
+            Assert.Equal(6 - shot, TeleportTurretSix.TURRETS);
         }
-        // Six turrets giving 480 in all is 80 points each, and the last one brings TURRETS to 0
-        // and opens the arena.
+        // Six turrets at 80 points each give 480 in all, and the last one brings TURRETS to 0
+        // and opens the arena, which stays open, with the score unchanged, on the frames after.
         Assert.Equal(480, Score.SCORE);
         Assert.Equal(0, TeleportTurretSix.TURRETS);
-        Assert.True(arena.working && teleport.collider.enabled && teleport.particleEmitter.emit);
+        Assert.True(IsOpen(teleport, arena.working));
+        PlayerLoop.Frames(2);
+        Assert.True(IsOpen(teleport, arena.working));
+        Assert.Equal(480, Score.SCORE);
     }
 }
